Service type mappings whose ID_TIPO_GARANTIA has no row in SCA_CAD_TIPO_GARANTIA are invisible today: both lists and the lookup by key silently leave them out. Someone maintaining these mappings cannot find the broken ones, let alone correct them.

Let whoever uses the module ask for those mappings to be included. When that is requested, the two lists and the single lookup should all return them, with no warranty code filled in. It must be off by default, so that existing callers keep getting the results they get now without any change on their side.

All three reads in this module select from SCA_OFI_TIPO_SERVICO and join SCA_CAD_TIPO_GARANTIA on ID_TIPO_GARANTIA to pick up COD_TIPO_GARANTIA. The join is a plain JOIN, so it does two jobs at once: it supplies the code, and it filters out every mapping whose warranty type has no row in the other table. The comment at the top of the dealer list says as much. For ordinary screens that is probably fine, but it means the module has no way of showing a mapping that needs repair.

The information that matters is still in SCA_OFI_TIPO_SERVICO itself. Only the warranty code comes from the second table, and a missing code is no reason to hide the company, dealer and service type when somebody is looking for exactly those rows. An outer join gives that: the mapping is kept and the column from stg comes back null. None of the WHERE conditions touch stg, they only compare sots columns, so nothing later in the statement would throw the extra rows away again.

I do not want to switch the join for everybody. Existing callers may rely on every returned model having a warranty code, and a list that suddenly grows entries without one is a visible change. So the wider result has to be asked for. I make it a public boolean property on the module, IncluirSemTipoGarantia, which is false unless someone sets it.

The other candidate is an extra optional argument on each of the three read methods, next to the transaction. It would work, but it lets a caller list with the wider view and then look up one of those rows with the narrow one, getting nothing for a key it has just been shown. A setting on the module keeps the three reads in agreement. It also leaves the method signatures alone: the service class builds the module with the parameterless constructor and passes a null transaction to each read, and those calls stay exactly as they are. The price is that the setting is state on the instance, so code that shares one module between both uses should keep two instances instead.

The join text is the same in all three statements, so I put it in one private property, JuncaoTipoGarantia, which picks LEFT JOIN or JOIN and appends the table and the ON condition. Each query then concatenates it where the two join lines stand today. With the setting off, the assembled SQL has the same words in the same order as now.

Take company 1 and dealer 2 with two mappings: service type "A" with warranty id 10, which exists, and service type "B" with warranty id 99, which does not. At present the dealer list returns only "A", and the lookup for 1, 2, "B" finds no row. With the setting left at false both outcomes stay the same. With it set to true, the list returns "A" with its code and "B" with IdTipoGarantia 99 and no code, and the lookup for "B" returns that same row.

A mapping whose own ID_TIPO_GARANTIA is null behaves like "B", since null matches nothing in the join condition. How the null code lands in ScaOfiTipoServicoModel depends on the type of CodTipoGarantia and on the data layer's mapping; most likely it is left at the type's default, but that still has to be checked. The outer join cannot duplicate anything the present join does not, because matched rows are paired in the same way and each unmatched mapping appears once.

A test should hold one matched and one unmatched mapping and run all three reads with the setting off and then on, checking that only the matched one appears in the first case and both in the second, with the code empty for the unmatched one. The dealer list should also be checked against an unmatched mapping of another dealer, which must stay out. The comment about the inner join becomes true only for the default, so I reword it to say so.

@@ -27,6 +27,29 @@
         /// <param name="dbContext"></param>
         public ScaOfiTipoServicoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
 
+        /// <summary>
+        /// Indica se as consultas também retornam os registros cujo ID_TIPO_GARANTIA não existe
+        /// em SCA_CAD_TIPO_GARANTIA. O padrão (false) deixa esses registros fora das listas e da
+        /// busca por chave; quando true, eles são retornados sem CodTipoGarantia.
+        /// </summary>
+        public bool IncluirSemTipoGarantia { get; set; }
+
+        /// <summary>
+        /// Junção com SCA_CAD_TIPO_GARANTIA usada por todas as consultas deste módulo
+        /// </summary>
+        private string JuncaoTipoGarantia
+        {
+            get
+            {
+                // The outer join keeps the mapping and leaves the stg columns null when the
+                // warranty type is missing, so no query may filter on stg columns.
+                string tipoJuncao = IncluirSemTipoGarantia ? "LEFT JOIN" : "JOIN";
+
+                return tipoJuncao + @" SCA_CAD_TIPO_GARANTIA stg ON
+							stg.ID_TIPO_GARANTIA = sots.ID_TIPO_GARANTIA";
+            }
+        }
+
 		/// <summary>
 		/// Obter lista de ScaOfiTipoServico
 		/// </summary>
@@ -34,8 +57,9 @@
 		/// <returns>Retorna uma lista de ScaOfiTipoServicoModel</returns>
 		public List<ScaOfiTipoServicoModel> ObterListaScaOfiTipoServicoRevenda(int empresa, int revenda, IDbTransaction transaction = null)
 		{
-			// The inner join drops any service type whose ID_TIPO_GARANTIA has no row in
-			// SCA_CAD_TIPO_GARANTIA, so such mappings never appear in the lists or the lookup.
+			// By default the inner join drops any service type whose ID_TIPO_GARANTIA has no row in
+			// SCA_CAD_TIPO_GARANTIA, so such mappings only appear in the lists and the lookup when
+			// IncluirSemTipoGarantia is set.
 			string sql = @"SELECT 
 						sots.EMPRESA Empresa,
 						sots.REVENDA Revenda,
@@ -44,8 +68,7 @@
 						sots.GOOD_WILL GoodWill,
 						stg.COD_TIPO_GARANTIA CodTipoGarantia
 					FROM SCA_OFI_TIPO_SERVICO sots
-						JOIN SCA_CAD_TIPO_GARANTIA stg ON
-							stg.ID_TIPO_GARANTIA = sots.ID_TIPO_GARANTIA
+						" + JuncaoTipoGarantia + @"
 						 WHERE sots.EMPRESA = :empresa AND sots.REVENDA = :revenda";
 
 			// Anonymous properties empresa and revenda bind to the lowercase :empresa and :revenda
@@ -73,8 +96,7 @@
 						sots.GOOD_WILL GoodWill,
 						stg.COD_TIPO_GARANTIA CodTipoGarantia
 					FROM SCA_OFI_TIPO_SERVICO sots
-						JOIN SCA_CAD_TIPO_GARANTIA stg ON
-							stg.ID_TIPO_GARANTIA = sots.ID_TIPO_GARANTIA";
+						" + JuncaoTipoGarantia;
 
             return DbContext.ObterLista<ScaOfiTipoServicoModel>(sql, new { }, transaction);
         }
@@ -99,8 +121,7 @@
 						sots.GOOD_WILL GoodWill,
 						stg.COD_TIPO_GARANTIA CodTipoGarantia
 					FROM SCA_OFI_TIPO_SERVICO sots
-						JOIN SCA_CAD_TIPO_GARANTIA stg ON
-							stg.ID_TIPO_GARANTIA = sots.ID_TIPO_GARANTIA
+						" + JuncaoTipoGarantia + @"
 					WHERE 
 						sots.EMPRESA = :Empresa
 					AND sots.REVENDA = :Revenda
